The hide-all part of the console notification base view model takes far more code than its job needs. The cached command sits in a field named for an unrelated assign-to-me action, its handlers only forward a call or return true, and the click event spells out subscription code by hand, in a form that can lose a handler when two threads subscribe together. The property-change members repeat a long namespace prefix. Please simplify this so it reads at a glance. Public and protected members, the always-enabled command and the event arguments must stay as they are; only the lost subscription should go away.

The hide-all path does one small thing: the view binds HideAllCmd, executing it calls OnHideAllClick, and that raises HideAllClick with the view model as sender and EventArgs.Empty. To follow it today I have to pass through a cached field, a nested getter, ExecuteHideAllCmd, CanAHideAllCmd, a separate delegate field, two hand-written accessors and finally the raising method. Almost none of those steps decides anything, so the length hides how simple the behaviour is.

The names make it worse. The field behind HideAllCmd is called m_assignToMeCmd, which describes some other action and looks like a leftover from copying. CanAHideAllCmd has a stray letter in it. Both are private, so I can rename or drop them without touching any other class. I want the field to say what it holds, and I want the two forwarding methods gone, because one only calls OnHideAllClick and the other only returns true.

The event is where the extra code does some harm. Its accessors do nothing except += and -= on m_HideAllEventHandler, which looks equivalent to a plain event declaration but isn't quite. A compound assignment on a delegate field is a read, a combine and a write with nothing protecting the sequence. The accessors the compiler supplies for a field-like event perform the same combine or remove, but store the result with a compare-and-exchange that retries if another thread got in between.

A concrete case shows the difference. Say the field is null and two threads subscribe handlers A and B at the same moment. With the present accessors both can read null, one writes A, the other then writes B, and the field ends up holding only B; a later hide-all click never reaches A. With a field-like event the second writer notices the field has changed, combines again, and both handlers are kept. For ordinary use on one thread the two forms behave the same: subscribe A then B, and a click calls A then B.

Raising the event needs care too, since OnHideAllClick deliberately copies the delegate into a local before the null check. The null-conditional Invoke gives the same guarantee, because it evaluates the delegate once and then tests and calls that one value. The property-change method already raises its event this way, so using it here also makes the two raising methods agree. I keep a comment on the reason, reworded because the present one talks about a copy that will no longer be spelled out. With no subscribers the click still does nothing, and with one subscriber it still receives this and EventArgs.Empty.

For the command I keep the lazy cache exactly as it works now: the first read builds the command, and later reads return the same instance. I considered building it in a constructor or a field initialiser, but that would create a command for every notification whether or not anything binds it, and a field initialiser can't refer to the instance method at all. Two short lambdas passed to NewCmd replace the method groups. They take one argument and have the same shapes as the methods they stand for, one returning nothing and one returning a bool, so I expect the call to resolve to the same overload; a build will confirm that. CanExecute with a null argument gives true before and after.

The System.ComponentModel prefix appears in the class declaration, in the PropertyChanged declaration and in the construction of its arguments. One import replaces all three, and the raise then fits on a single line. The types are the same, so the implemented interface doesn't change, and CallerMemberName still supplies the name. A setter called Title that calls OnPropertyChanged() with no argument still reports "Title".

What other classes rely on has to stay put. IncidentManagementNotificationVM and WatchConsoleNotificationVM derive from this class, the former calls OnPropertyChanged() without arguments, and Notifications.Show constrains its model type to it. None of that depends on the private members I am removing. HideAllCmd, HideAllClick, OnHideAllClick and OnPropertyChanged keep their names, signatures and accessibility, and OnPropertyChanged stays virtual.

A test should pin down the behaviour rather than the layout. Two reads of HideAllCmd return the same object; CanExecute is true; Execute raises HideAllClick once with the view model as sender; a handler that has been removed is not called; and Execute with no handlers doesn't throw. Subscribing many handlers in parallel and checking that one click reaches all of them would cover the one intended difference, though such a test could pass by luck against the present accessors, so I would treat it as a safeguard and not as proof.

@@ -5,6 +5,7 @@
  * when confirmed.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -13,57 +14,35 @@
 
 namespace GALVETIX.Watch.UI.WPF.Network.Notification
 {
-    public class ConsoleNotificationVM : ISupportHide, System.ComponentModel.INotifyPropertyChanged
+    public class ConsoleNotificationVM : ISupportHide, INotifyPropertyChanged
     {
         #region Commands
 
-        private ICommand m_assignToMeCmd;
-        public ICommand HideAllCmd
-        {
-            get
-            {
-                // Built once on first read and cached, so the view always binds the same command
-                // instance; executing it raises HideAllClick, and CanExecute is always true.
-                return this.m_assignToMeCmd ?? (this.m_assignToMeCmd = CommandHelper.Instance.NewCmd(ExecuteHideAllCmd, CanAHideAllCmd));
-            }
-        }
+        private ICommand m_hideAllCmd;
 
-        private void ExecuteHideAllCmd(object arg)
-        {
-            OnHideAllClick();
-        }
+        // Built once on first read and cached, so the view always binds the same command
+        // instance; executing it raises HideAllClick, and CanExecute is always true.
+        public ICommand HideAllCmd =>
+            this.m_hideAllCmd ?? (this.m_hideAllCmd = CommandHelper.Instance.NewCmd(arg => OnHideAllClick(), arg => true));
 
-        private bool CanAHideAllCmd(object arg)
-        {
-            return true;
-        }
+        public event EventHandler HideAllClick;
 
-
-        private EventHandler m_HideAllEventHandler;
-        public event EventHandler HideAllClick
-        {
-            add { m_HideAllEventHandler += value; }
-            remove { m_HideAllEventHandler -= value; }
-        }
         protected void OnHideAllClick()
         {
-            // Copying the delegate first means a handler removed on another thread between the
-            // null check and the call cannot cause a null invocation.
-            var handler = m_HideAllEventHandler;
-            if (handler != null) handler(this, EventArgs.Empty);
+            // The delegate is read only once here, so a handler removed on another thread between
+            // the null check and the call cannot cause a null invocation.
+            this.HideAllClick?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
 
         #region Property Changed
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            this.PropertyChanged?.Invoke(
-               this,
-                new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
